A card sale or auth whose request reaches the gateway but whose answer is lost, by a timeout or a dropped connection, is treated as if the gateway had never been reached. It goes back for a retry, and the customer can be charged twice. Only a charge that certainly never arrived should be retried. One whose outcome is unknown should end as FAILURE, be saved, and say in its TransactionResult that the outcome is unknown, so staff can check it. An answer that did arrive must count even if its text cannot be recorded. Reversals, batch captures and token calls keep their present statuses.

The trouble starts in DoTransaction. The call to the gateway, the timing and the serializing of the response all sit in one try, and the single catch aborts the client, forgets it and rethrows whatever came. A refused connection and a timeout after the request has gone out therefore look the same to the method that asked for the call.

Charge makes nothing more of it. Its only catch logs "An unhandled exception has occurred" and returns, leaving Status as it was. The comment on ProcessTransaction says what follows: a transaction left PROCESSING, "when the gateway could not be reached", goes back to SUBMITTED for a retry. That explanation holds for a refused connection. It is wrong for a timeout, where the gateway may well have approved the card and only the answer went missing.

Take a sale of 12.50 where the gateway approves but the line drops before the response arrives. Under the present lines the call throws, say, a TimeoutException, the catch rethrows it, Charge logs it, and Status stays PROCESSING. The sale is then queued again, and a second attempt can charge another 12.50. The customer pays 25.00 for one purchase, and only the second charge leaves a gateway transaction id with us.

With the new lines the same TimeoutException is not one of the kinds that prove the request went undelivered, so DoTransaction throws an OutcomeUnknownException with the original inside it. Charge catches that first, sets TransactionResult to "OUTCOME UNKNOWN - CreditSale got no usable answer: " followed by the timeout's message, sets Status to FAILURE and saves. No PROCESSING status is left, so nothing sends the charge again.

Now take the same sale with nothing listening at the gateway's address. WCF raises EndpointNotFoundException. Today that is rethrown and the sale is retried, which is right, because no charge can exist. The new lines rethrow that exception unchanged, Charge falls through to its general catch, and Status stays as it is. An offline gateway still costs the customer nothing but a wait.

The real decision is which way to lean when an exception says little. I list the kinds that prove non-delivery and treat all others as unknown. EndpointNotFoundException means no service took the request, ServerTooBusyException means the server turned it away, and SecurityNegotiationException means the TLS handshake failed before any request was sent. Listing the dangerous kinds instead would let any exception I failed to think of turn into a second charge.

This has a price. A connection attempt that runs out of time can also surface as a TimeoutException, and that charge now fails although it never arrived. A SOAP fault counts as unknown too, since it says nothing about whether the card was charged. I accept both: a customer can pay again after a failure that was harmless, but cannot easily undo a charge made twice. The log line and the saved result give staff the amount and the reason to look up.

It would be nicer to reverse the doubtful charge automatically. The reversal request used in this client identifies the payment by its gateway transaction id, though, and that id arrives only in the answer we did not get. Whether the gateway offers another way to find the payment would have to be checked against its service description, so I leave that out. FAILURE plus a clear result is honest with what we have.

I also considered giving doubtful charges a status of their own. That would reach into the data model and into every place that switches on the status, and other card clients would need to learn it. FAILURE already means the transaction is finished without a confirmed payment, and the text in TransactionResult tells this case apart from a decline.

The decision belongs in Charge, not in ProcessTransaction. The other card clients call CreditSale and CreditAuth directly, and they probably have their own rule for a transaction left PROCESSING. If only ProcessTransaction knew about unknown outcomes, those paths would keep the double charge. Setting the status where the call is made covers all of them, for sales and auths alike. A repeated auth is milder than a repeated sale, but it still puts a second hold on the customer's money.

There is a second way to lose an answer. The response is serialized inside the same try as the call, so if the serializer throws, an approval we already hold is discarded and the charge is handled like an outage. I move that step after the call, into RecordResponse, which logs a failure and goes on. The approval then counts, and TransactionResult simply lacks the XML. A response that comes back null or without a Header is the opposite case: Charge reads response.Header straight away, so today it would throw there. It now counts as unknown as well.

Saving needs some care. The new handler runs inside a catch, so an exception from SaveToDB there would escape Charge, which today swallows its errors and logs them. I set Status and TransactionResult before the save and give the save its own try with a log line. A database that is down then still leaves FAILURE on the object that the caller holds, which is what keeps it from queueing the charge again.

The remaining requests go through DoTransaction too. A lost answer now reaches them as the wrapping exception, with the original as its inner exception, so their general catches should log it and leave the status alone, as they do for any exception. Sending a reversal again is far less harmful than sending a sale again, so I see no reason to alter them. I take the client into a local before the call, so that what gets aborted is the one that failed, even if a settings update clears the field meanwhile. A bad address still throws from GetClient before anything is sent, and so stays retryable.

Tests should pin both sides of the line. A gateway that accepts the request and then closes the connection without replying should leave a sale at FAILURE, with a TransactionResult starting "OUTCOME UNKNOWN", one save and no second request. The same goes for an auth. A closed port should still end in SUBMITTED after ProcessTransaction, which guards the ordinary outage. One more case should answer without a header and expect FAILURE, and a reversal whose answer is lost should keep the status it has today.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Security;
 using System.Xml.Serialization;
 using DataModel;
 using NLog;
@@ -123,7 +124,8 @@
         /// Routes a queued transaction: SALE to CreditSale, AUTH to CreditAuth, REVERSAL to
         /// CreditReversal, REGISTER_TOKEN and UNREGISTER_TOKEN to the token calls. A sale or auth of
         /// zero succeeds without a call. A transaction left PROCESSING, when the gateway could not
-        /// be reached, goes back to SUBMITTED for a retry.
+        /// be reached, goes back to SUBMITTED for a retry. A sale or auth that may have arrived but
+        /// was not answered is FAILURE instead, so that no card is charged twice.
         /// </summary>
         public void ProcessTransaction(TransactionData transaction)
         {
@@ -364,8 +366,9 @@
 
         /// <summary>
         /// Sends a sale or an auth of the CREDIT swipe. The gateway transaction id becomes the
-        /// TransactionId whatever the outcome; an approval sets the given status and the
-        /// authorisation code.
+        /// TransactionId whatever the answer; an approval sets the given status and the
+        /// authorisation code. Without a usable answer the card may have been charged, so the
+        /// transaction fails; when the request never arrived its status is left for a retry.
         /// </summary>
         private void Charge(TransactionData transaction, ItemChoiceType type, CreditHandlerTransactionStatus approvedStatus)
         {
@@ -404,9 +407,33 @@
 
                 creditHandlerService.SaveToDB(transaction);
             }
+            catch (OutcomeUnknownException e)
+            {
+                FailUnanswered(transaction, type, e);
+            }
             catch (Exception e)
             {
                 logger.Error(e, string.Format("Heartland {0} Error - An unhandled exception has occurred on Transaction:{1}", type, transaction.Id));
+            }
+        }
+
+        /// <summary>
+        /// Ends a charge the gateway may have made without our learning of it: FAILURE keeps it
+        /// from being sent again, and TransactionResult tells it from a decline.
+        /// </summary>
+        private void FailUnanswered(TransactionData transaction, ItemChoiceType type, OutcomeUnknownException unknown)
+        {
+            logger.Error(unknown, string.Format("{0}: Transaction - Outcome unknown: {1} - the card may have been charged, check the gateway for {2}", type, transaction.Id, transaction.TransactionRequest));
+            transaction.TransactionResult = "OUTCOME UNKNOWN - " + unknown.Message;
+            transaction.Status = CreditHandlerTransactionStatus.FAILURE;
+
+            try
+            {
+                creditHandlerService.SaveToDB(transaction);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, string.Format("{0}: Transaction - Unknown outcome could not be saved: {1}", type, transaction.Id));
             }
         }
 
@@ -433,7 +460,8 @@
         /// <summary>
         /// Sends one request under the settings' credentials. The request text (no credentials, no
         /// track data) and the response's XML go on the transaction. A failed call throws; its
-        /// faulted client is dropped, so the next call makes a new one.
+        /// faulted client is dropped, so the next call makes a new one. The exception is an
+        /// OutcomeUnknownException unless the request certainly never reached the gateway.
         /// </summary>
         private PosResponse DoTransaction(TransactionData transaction, ItemChoiceType type, object item, string requestText)
         {
@@ -455,20 +483,68 @@
                 Transaction = new PosRequestTransactionType { ItemElementName = type, Item = item }
             };
 
+            PosGatewayInterfaceClient gateway = GetClient();
+            PosResponse response;
             try
             {
-                PosResponse response = GetClient().DoTransaction(request);
-                transaction.Duration = Convert.ToInt32((DateTime.Now - startTime).TotalMilliseconds);
+                response = gateway.DoTransaction(request);
+            }
+            catch (Exception e)
+            {
+                gateway.Abort();
+                client = null;
+                if (IsUndelivered(e))
+                {
+                    throw;
+                }
+
+                throw new OutcomeUnknownException(string.Format("{0} got no usable answer: {1}", type, e.Message), e);
+            }
+
+            transaction.Duration = Convert.ToInt32((DateTime.Now - startTime).TotalMilliseconds);
+            RecordResponse(transaction, response);
+            if (response?.Header == null)
+            {
+                throw new OutcomeUnknownException(string.Format("{0} got no usable answer: the response has no header", type), null);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Puts the response's XML on the transaction. A failure is only logged: the gateway has
+        /// answered, and its answer must still count.
+        /// </summary>
+        private void RecordResponse(TransactionData transaction, PosResponse response)
+        {
+            try
+            {
                 StringWriter responseXml = new StringWriter();
                 responseSerializer.Serialize(responseXml, response);
                 transaction.TransactionResult = responseXml.ToString();
-                return response;
-            }
-            catch (Exception)
-            {
-                client?.Abort();
-                client = null;
-                throw;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "The gateway's response could not be recorded on Transaction:" + transaction.Id);
+            }
+        }
+
+        /// <summary>
+        /// Whether the exception proves that the gateway never took the request: no service at the
+        /// address, a server turning requests away, or a failed TLS handshake.
+        /// </summary>
+        private static bool IsUndelivered(Exception e)
+        {
+            return e is EndpointNotFoundException || e is ServerTooBusyException || e is SecurityNegotiationException;
+        }
+
+        /// <summary>
+        /// The gateway may have carried out a request, but no usable answer came back.
+        /// </summary>
+        private class OutcomeUnknownException : Exception
+        {
+            public OutcomeUnknownException(string message, Exception innerException) : base(message, innerException)
+            {
             }
         }
 
